The recently downloaded list on the main menu is fragile. An empty stored entry still counts against the page size, so the page can show fewer levels than it should even when older levels are available. If a stored level cannot be read in either format, the whole menu setup stops there. The remaining levels are not listed, the return-to-profile step is skipped, and the return flags stay set. The page should show up to a full page of readable levels, newest first, and pass over bad entries instead of failing.

Today Start picks which stored levels to show before it looks at any of them. It computes numToGet as levelList.Count - numResultsPerPage when the list holds at least a page of entries, or 0 otherwise. It then walks i from the last index down to numToGet. That fixes the window in advance. With 25 stored levels and 10 per page, i always runs from 24 down to 15. An empty value inside that window is skipped with continue, but the window does not grow to make up for it. If entry 20 is empty, the page shows nine tiles while entry 14 sits unused. The existing comment already admits this: fewer than numResultsPerPage tiles can appear.

The bigger weakness is the way the two stored formats are handled. The try block first deserializes the string as LevelData. In the same block it instantiates the prefab, builds the ServerLevelEntry, indexes difficultyIcons with the rating, wires up the tile and parents it under levelGrid. Any exception anywhere in that sequence drops into the catch block, which reads the same string again as ServerLevelData and repeats the tile setup. That causes three problems.

The first is the worst. If the second read also throws, the exception leaves Start. The tiles already placed stay, but the older levels are never listed. The getProfileViewerLevel branch is skipped, so the player is not brought back to the level they just played. SetLevelProfileReturnFlag(false) and SetProfileFromRDCanvasFlag(false) never run either, so those flags probably stay set the next time the menu opens.

The second problem is less visible. If the LevelData read succeeds but something after the Instantiate call throws, the half-built tile is left behind with no parent. A rating with no matching difficulty icon would do this. The catch block then tries the other format on a string that was valid LevelData, which will most likely throw and lead straight back to the first problem.

The third problem is only maintenance, but it matters. Both branches repeat the same dozen lines of tile setup, so any change to how a tile is built has to be made twice and kept in step.

I want to separate reading an entry from showing it. The exception handling should cover only the deserialization and the building of the ServerLevelEntry. Once an entry is known to be readable, a single path instantiates and wires the tile. An entry that neither format can read is skipped, just like an empty one.

For reading, I'll add a private helper that takes the serialized string and returns the ServerLevelEntry, or null if it cannot be used. It also hands back the rating through an out parameter. The tile needs the rating to pick its difficulty icon, and I would rather not rely on a ServerLevelEntry member I don't have in front of me. Inside, it tries LevelData first and builds the entry with false as the last constructor argument, exactly as now. If that throws, it tries ServerLevelData and builds the entry with true. If that also throws, it returns null. The order of attempts and the arguments passed to the constructor stay the same, so a stored level that is displayed today comes out identical.

The rating check goes in the same helper. It returns null when the rating falls outside difficultyIcons. Today a bad rating throws inside the try, so there is no case where it yields a usable tile. Treating it as an unreadable entry is the honest result, and it means the only indexing of difficultyIcons during setup happens after the bounds are known to be good.

One narrow difference is worth stating. Today, LevelData that reads but carries an out-of-range rating falls through to a ServerLevelData attempt. The helper does not retry the other format in that case. The string is valid LevelData, so a ServerLevelData read of it would almost surely fail anyway, and the entry ends up skipped either way instead of aborting Start.

For showing, a second private helper instantiates the prefab and calls SetResultData with the icon for the rating. It also calls SetRecentlyDownloadedMenuReference, passes the mini profile reference only when GetProfileFromUserLevelsFlag is set, parents the tile under levelGrid, resets its scale and returns the SearchResultLevel. Start uses the returned tile for the profile-return match. The match now compares viewLevel.ID with the ID of the built entry rather than data.GetServerID() or data.ID. The entry is constructed with that server ID as its first argument, so this is probably the same value. That is worth confirming against ServerLevelEntry.

For the page window, I'll drop numToGet. A count of placed tiles replaces it, and the loop runs while i is at least 0 and that count is below numResultsPerPage. Empty and unreadable entries continue without bumping the count. Readable ones bump it after their tile is added. When every entry is readable, the result is unchanged. With 25 levels and 10 per page, i still runs 24 down to 15. With 6 levels, all six show. With numResultsPerPage at 0 or below, nothing shows, as before. With entry 20 empty, the new loop shows 24 to 21 and 19 to 14, ten tiles instead of nine.

A second example covers an unreadable entry. Take 25 levels, 10 per page, and entry 22 holding text that neither reader accepts. Today tiles 24 and 23 are placed, the catch block throws at 22, and Start ends there: no further tiles, no return to the level profile, and both flags left set. With the new loop, 22 is skipped, tiles come from 24, 23 and 21 down to 14, and the profile-return branch and both flag resets run as normal.

Callers are unaffected. SearchResultLevel still receives its menu reference through SetRecentlyDownloadedMenuReference and still calls OpenLevelProfile, OpenMiniProfile and GetDifficultyIcon. MiniProfile still calls HideMainUI and CloseLevelProfile, and the community scene setup still assigns the same public fields. Both new helpers are private. The stored strings are only read, never rewritten, so saved data stays compatible. The comments that describe the fixed window, the empty-entry slot cost, the try/catch fallback and the abort on a failed second read all become false and need rewording. The other-user branch after the loop is untouched.

A test should load a list with one empty entry and one garbage entry inside the newest page and check that exactly numResultsPerPage tiles appear, newest first. It should also check that both GameManager flags are false afterwards. A second case should mix LevelData and ServerLevelData strings and confirm that each kind produces one tile with the right difficulty icon. A third should use a rating past the end of difficultyIcons and confirm the entry is skipped with no stray object left at the scene root.

@@ -58,10 +58,11 @@
 
 		//retrieve the most recent levels (k-v pairs)
 		int index = levelList.Count - 1;
-		// Takes entries from the end of the list. With 25 stored levels and 10 per page, i runs
-		// from 24 down to 15, newest first. With 6 stored levels, numToGet is 0 and all six are
-		// shown.
-		int numToGet = levelList.Count >= numResultsPerPage ? levelList.Count - numResultsPerPage : 0;
+		// Walks back from the end of the list, newest first, and stops once numResultsPerPage
+		// tiles have been placed. With 25 stored levels and 10 per page, i runs from 24 down to
+		// 15; if entry 20 is empty or unreadable, it runs down to 14 instead. With 6 stored
+		// levels, all six are shown.
+		int numShown = 0;
 
 		SearchResultLevel levelSearchResult = null;
 		bool getProfileViewerLevel = ManagerBehaviour<GameManager>.Instance.GetProfileFromRDCanvasFlag();
@@ -69,80 +70,29 @@
 		ServerManager.ServerLevelEntry viewLevel = !otherUserLevel ? ManagerBehaviour<LevelManager>.Instance.GetActiveDownloadedLevelData()
 																   : ManagerBehaviour<LevelManager>.Instance.GetActiveOtherDownloadedLevelData();
 
-		for(int i = index; i >= numToGet; i--)
+		for(int i = index; i >= 0 && numShown < numResultsPerPage; i--)
 		{
 			//get serialized level data
 			string serializedLevel = levelList[i].Value;
-			// Empty entries are skipped but still use up a slot, so fewer than numResultsPerPage
-			// tiles can appear.
+			// Empty entries are skipped and do not use up a slot.
 			if(string.IsNullOrEmpty(serializedLevel))
 				continue;
 
-			// First tries the LevelData format. On any exception the catch block reads the same
-			// string as ServerLevelData, and the last constructor argument records which format
-			// was used.
-			try
-			{
-				LevelData data = ConversionUtility.DeserializeFromString<LevelData>(serializedLevel);
-
-				GameObject levelEntry = (GameObject)Instantiate(levelSearchResultPrefab);
-				SearchResultLevel newEntry = levelEntry.GetComponent<SearchResultLevel>();
-
-				bool featuredFlag = data.GetFeaturedFlag();
-
-				// The one featured flag fills all four flag slots, and the current time is passed
-				// as the entry's date.
-				ServerManager.ServerLevelEntry serverData = new ServerManager.ServerLevelEntry(data.GetServerID(), data.GetUsername(),
-																						       data.GetName(), data.GetDescription(),
-																						       data.GetRating(), featuredFlag, featuredFlag,
-																						       featuredFlag, featuredFlag, serializedLevel, 
-																						       data.GetDownloads(), data.GetLoves(), data.GetLength(),
-																						       data.GetVersion(), data.GetSongName(), System.DateTime.Now, false);
-
-				//no need to check if this level has been already downloaded; it already has been
-				newEntry.SetResultData(serverData, difficultyIcons[data.GetRating()], true);
-				newEntry.SetRecentlyDownloadedMenuReference(this);
-				// The mini profile reference is passed only when the profile was reached from a
-				// user's levels; otherwise it is null.
-				newEntry.SetMiniProfileReference(!ManagerBehaviour<GameManager>.Instance.GetProfileFromUserLevelsFlag() ? null : miniProfile.GetComponent<MiniProfile>());
-				levelEntry.transform.SetParent(levelGrid.transform);
-				levelEntry.transform.localScale = Vector3.one;
-
-				//if we got a level profile view request, and the level is our dude, go for it
-				if(getProfileViewerLevel && !otherUserLevel && viewLevel != null && viewLevel.ID == data.GetServerID())
-				{
-					levelSearchResult = newEntry;
-				}
-			}
-			catch(Exception)
-			{
-				// If this second read also throws, the exception leaves Start. The remaining
-				// levels are then not listed and the flags below are not reset.
-				ServerLevelData data = ConversionUtility.NewDeserializeFromString<ServerLevelData>(levelList[i].Value);
-
-				GameObject levelEntry = (GameObject)Instantiate(levelSearchResultPrefab);
-				SearchResultLevel newEntry = levelEntry.GetComponent<SearchResultLevel>();
-
-				bool featuredFlag = data.Featured;
-
-				ServerManager.ServerLevelEntry serverData = new ServerManager.ServerLevelEntry(data.ID, data.Username, data.Name,
-																						       data.Description, data.Rating, featuredFlag, featuredFlag,
-																						       featuredFlag, featuredFlag, serializedLevel, 
-																						       data.Downloads, data.Loves, data.Length,
-																						       data.Version, data.SongName, System.DateTime.Now, true);
-
-				//no need to check if this level has been already downloaded; it already has been
-				newEntry.SetResultData(serverData, difficultyIcons[data.Rating], true);
-				newEntry.SetRecentlyDownloadedMenuReference(this);
-				newEntry.SetMiniProfileReference(!ManagerBehaviour<GameManager>.Instance.GetProfileFromUserLevelsFlag() ? null : miniProfile.GetComponent<MiniProfile>());
-				levelEntry.transform.SetParent(levelGrid.transform);
-				levelEntry.transform.localScale = Vector3.one;
-
-				//if we got a level profile view request, and the level is our dude, go for it
-				if(getProfileViewerLevel && !otherUserLevel && viewLevel != null && viewLevel.ID == data.ID)
-				{
-					levelSearchResult = newEntry;
-				}
+			// The entry is read completely before any tile is made. Entries that neither stored
+			// format can read, or whose rating has no difficulty icon, are skipped like empty ones
+			// so that the rest of the list and the flag reset below still happen.
+			int rating;
+			ServerManager.ServerLevelEntry serverData = ReadDownloadedLevel(serializedLevel, out rating);
+			if(serverData == null)
+				continue;
+
+			SearchResultLevel newEntry = AddLevelEntry(serverData, rating);
+			numShown++;
+
+			//if we got a level profile view request, and the level is our dude, go for it
+			if(getProfileViewerLevel && !otherUserLevel && viewLevel != null && viewLevel.ID == serverData.ID)
+			{
+				levelSearchResult = newEntry;
 			}
 		}
 
@@ -243,6 +193,84 @@
 	{
 		// rating must be a valid index into difficultyIcons.
 		return difficultyIcons[rating];
+	}
+
+	/// <summary>
+	/// Reads one stored level, first in the LevelData format and then in the ServerLevelData
+	/// format. The last constructor argument records which format was used. Returns null if
+	/// neither format can read it or its rating has no difficulty icon.
+	/// </summary>
+	private ServerManager.ServerLevelEntry ReadDownloadedLevel(string serializedLevel, out int rating)
+	{
+		rating = -1;
+		ServerManager.ServerLevelEntry serverData = null;
+
+		try
+		{
+			LevelData data = ConversionUtility.DeserializeFromString<LevelData>(serializedLevel);
+
+			bool featuredFlag = data.GetFeaturedFlag();
+
+			// The one featured flag fills all four flag slots, and the current time is passed
+			// as the entry's date.
+			serverData = new ServerManager.ServerLevelEntry(data.GetServerID(), data.GetUsername(),
+			                                                data.GetName(), data.GetDescription(),
+			                                                data.GetRating(), featuredFlag, featuredFlag,
+			                                                featuredFlag, featuredFlag, serializedLevel,
+			                                                data.GetDownloads(), data.GetLoves(), data.GetLength(),
+			                                                data.GetVersion(), data.GetSongName(), System.DateTime.Now, false);
+			rating = data.GetRating();
+		}
+		catch(Exception)
+		{
+			serverData = null;
+		}
+
+		if(serverData == null)
+		{
+			try
+			{
+				ServerLevelData data = ConversionUtility.NewDeserializeFromString<ServerLevelData>(serializedLevel);
+
+				bool featuredFlag = data.Featured;
+
+				serverData = new ServerManager.ServerLevelEntry(data.ID, data.Username, data.Name,
+				                                                data.Description, data.Rating, featuredFlag, featuredFlag,
+				                                                featuredFlag, featuredFlag, serializedLevel,
+				                                                data.Downloads, data.Loves, data.Length,
+				                                                data.Version, data.SongName, System.DateTime.Now, true);
+				rating = data.Rating;
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+
+		if(rating < 0 || rating >= difficultyIcons.Count)
+			return null;
+
+		return serverData;
+	}
+
+	/// <summary>
+	/// Makes a tile for a level that has already been read and places it in the level grid.
+	/// </summary>
+	private SearchResultLevel AddLevelEntry(ServerManager.ServerLevelEntry serverData, int rating)
+	{
+		GameObject levelEntry = (GameObject)Instantiate(levelSearchResultPrefab);
+		SearchResultLevel newEntry = levelEntry.GetComponent<SearchResultLevel>();
+
+		//no need to check if this level has been already downloaded; it already has been
+		newEntry.SetResultData(serverData, difficultyIcons[rating], true);
+		newEntry.SetRecentlyDownloadedMenuReference(this);
+		// The mini profile reference is passed only when the profile was reached from a
+		// user's levels; otherwise it is null.
+		newEntry.SetMiniProfileReference(!ManagerBehaviour<GameManager>.Instance.GetProfileFromUserLevelsFlag() ? null : miniProfile.GetComponent<MiniProfile>());
+		levelEntry.transform.SetParent(levelGrid.transform);
+		levelEntry.transform.localScale = Vector3.one;
+
+		return newEntry;
 	}
 
 	public void ExitLevelProfile()
